The New submenu of a software management folder offers a Folder entry even when the menu arguments carry no tree GUID, or carry something that is not a GUID. The link then opens the new-folder page with a blank or meaningless TreeGuid, so the user is offered a choice that cannot say which tree it belongs to. The Folder entry should appear only when the arguments hold a well-formed tree GUID, and be left out otherwise without an error. With a well-formed value, the entry and its link must stay exactly as they are today.

The context menu override looks up the New submenu and, if there is one, adds a Folder item whose link is built with string.Format. Three values go into that link: this folder's Guid, whatever sits in args under TreeGuid, and the software product folder class. The only condition in front of all this is that newMenu is not null. Nothing looks at the tree value before it becomes part of the address.

The cause is that a Hashtable lookup and string.Format are both forgiving. A missing key gives null, and string.Format writes null as an empty string. So when args has no TreeGuid, the item is still added and its link contains "TreeGuid=&FolderClassGuid=" with nothing in between. If args holds the text "abc", the link contains "TreeGuid=abc". Neither case fails here; the trouble moves to the page behind the link, which probably expects a GUID and has no good way to recover one.

I see two reasonable answers: drop the TreeGuid parameter from the link when there is no usable value, or drop the whole entry. Dropping only the parameter still sends the user to the page without a tree, which is the same gap in a different form. The method already adds nothing when it has no New submenu to work with, so adding nothing when it has no usable tree fits how it behaves now. Throwing would be worse, because one bad argument would then cost the user the entire menu and not just one item.

To decide what is usable, I want the framework's own idea of a GUID and not a hand-written pattern. Passing the text to the System.Guid constructor does that. It throws FormatException for empty or malformed text, and OverflowException is the other documented failure for text whose numbers do not fit, so both lead to the same result: no tree GUID, no entry. Catching exactly those two keeps any unrelated fault from being swallowed. Exceptions are a slightly heavy way to test input, but a menu is built once per request for it, and the constructor works on every framework version this code might target.

The value that goes into the link should be the text as it arrived, not a reformatted GUID. The constructor accepts several spellings, for instance with braces or without hyphens, and normalising them would change links that are produced today. So the check returns the original text and ignores the parsed result. With "3f2504e0-4f89-41d3-9a0c-0305e82c3301" the link carries that same string before and after. If args holds a Guid object and not a string, its ToString gives the same hyphenated form that string.Format writes today, so that case is unchanged too.

The bad inputs are where the results differ. For a missing key, an empty string or "abc", the present code adds a Folder item with a blank or meaningless tree; the new code adds no Folder item and leaves whatever the base call put in the menu alone. A GUID that lost its last digit on the way is treated like "abc", since it cannot name a tree either.

An all-zero GUID is a borderline case. It is well formed, and I let it through as today. It may be that some caller uses it to mean a default tree; that still has to be checked before anyone treats it as missing. A null args is also left as it is: the lookup would still throw, and the same args goes to the base call first, so this override is not the place to settle that.

The order of the checks matters a little. The tree value should be read only once a New submenu has been found, so that a menu without one still does no work on args, just as now. Two comments need attention as well. The one in the method says that only a missing New submenu stops the entry, and the header at the top of the file describes the entry as always added. Both would be wrong afterwards, so they have to state the new condition.

A test should pin down both sides. With a New submenu present and a well-formed GUID, as a string and as a Guid object, there is one Folder item and its link matches today's character for character, including a braced spelling kept as given. With the key missing, empty, or set to "abc", the call completes and no Folder item is added. Without a New submenu, nothing is added whatever TreeGuid holds.

@@ -1,7 +1,8 @@
 /*
  * Defines a resource folder that is hidden in the UI and skipped on restore. It leaves the
- * inherited XML form unchanged. It also adds a Folder entry to the inherited New submenu, which
- * opens the new-folder page for a software product folder under this folder.
+ * inherited XML form unchanged. When the menu arguments hold a well-formed tree GUID, it also
+ * adds a Folder entry to the inherited New submenu, which opens the new-folder page for a
+ * software product folder under this folder.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	[System.Runtime.InteropServices.Guid("46c60fb1-9aab-41c7-83aa-f46a0ddc64df")]
 	public class SoftwareManagementFolder : Brareza.Resource.ResourceFolder, IItemPresentation {
 		
+		#region Constants
+
+		// Key of the menu argument that names the tree the new folder's page is opened for.
+		private const string TreeGuidArgument = "TreeGuid";
+		#endregion //Constants
+
 		#region Constructors
 
 		public SoftwareManagementFolder()
@@ -58,21 +65,54 @@
 
 			ContextMenu newMenu = contextMenu.FindMenu(Item.ItemNewMenuContextMenuGuid);
 
-			// If the base menu has no New submenu, nothing is added. The URL passes this folder's
-			// Guid as the parent, the TreeGuid taken from args, and the software product folder
-			// class GUID.
+			// If the base menu has no New submenu, or args hold no well-formed tree GUID, nothing
+			// is added. The URL passes this folder's Guid as the parent, the tree GUID as it came
+			// in args, and the software product folder class GUID.
+			string treeGuid = null;
 			if (newMenu != null)
+				treeGuid = GetUsableTreeGuid(args);
+			if (treeGuid != null)
 				newMenu.Items.Add(new ContextMenuItem(
 					this.GetType().GUID,
 					"Folder",
 					string.Format("/Brareza/NS/Admin/Menu Items/NewFolder.aspx?ParentGuid={0}&TreeGuid={1}&FolderClassGuid={2}",
 					this.Guid,
-					args["TreeGuid"],
+					treeGuid,
 					Constants.Folders.SoftwareProductFolderClass),
 					ContextMenuItemTarget.ContentArea,
 					true));
 		}//End Method - OnGetCurrentContextMenu(Hashtable args,ContextMenu contextMenu)
 
 		#endregion //Overidden Methods
+
+		#region Private Methods
+
+		///<summary>
+		/// Returns the tree GUID from the menu arguments as text, spelled as it was passed, or
+		/// null if it is missing, empty or not a GUID.
+		///</summary>
+		private static string GetUsableTreeGuid(Hashtable args)
+		{
+			object value = args[TreeGuidArgument];
+			if (value == null)
+				return null;
+
+			string text = value.ToString();
+			try
+			{
+				// Only the check matters here: the constructor throws if the text is no GUID.
+				new System.Guid(text);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			return text;
+		}//End Method - GetUsableTreeGuid(Hashtable args)
+		#endregion //Private Methods
 	}//End Class - SoftwareManagementFolder : ResourceFolder
 }//End Namespace - Brareza.SoftwareManagement.Folders
